Clicks on the column header do the wrong thing with the mouse buttons. A right click on a column's plus or minus icon expands or collapses that node and then also opens the context menu for it. A middle click, or any other button, toggles the node as well. A left click that toggles a node is also passed on to whatever handles the click next.

The header should expand or collapse a node only on a left click. One click should do at most one toggle, and the toggle should consume the click. A right click should only show the context menu, even when it lands on an icon.

The press handler on the header runs three checks in a row without looking at which button caused the press. It walks m_PlusForNodes and calls OpenHorizontalNode for the first rectangle that contains the pointer. It then walks m_MinusForNodes and calls CloseHorizontalNode the same way. Only after that does it test IsRightButtonPressed to decide whether to show the global menu for the column under the pointer. Any press that lands on a toggle icon therefore toggles the node, whichever button it came from.

That is a problem because of where the icons sit. From the way Render lays out a column, the plus or minus icon is probably inside the rectangle recorded for that column in columnsElements. Take a collapsed parent column with Id 7 and right-click on its plus icon. The first loop calls OpenHorizontalNode(7), and the right-click branch then finds the same point inside the column's rectangle and shows the menu. The user asked for a menu, but the tree is rearranged underneath it, and the menu opens for a node whose layout has just changed. A middle click on the same icon also calls OpenHorizontalNode(7) and nothing else, which no user expects.

Two smaller problems come from the same lack of structure. The two loops are independent, so a point that falls inside both a plus and a minus rectangle would open one node and close another in the same click. The recorded icons are not meant to overlap, but nothing in the handler enforces one action per click. Also, a successful toggle never sets e.Handled. The press keeps bubbling up, and a surrounding handler could react to a click the header has already acted on. The right-click branch already marks its event handled when it shows the menu, so the toggle path is inconsistent with it.

What I want is a handler that decides by button first. It reads the pointer properties once. If the left button is pressed, it looks for a plus hit and opens that node. Only if there is no plus hit does it look for a minus hit and close that node. Either action marks the event handled, and then the handler returns. If the right button is pressed, the existing menu logic runs unchanged. Any other button does nothing. The position is read once into point and used for every hit test, instead of calling e.GetPosition again for every rectangle the two loops check, as the handler does now.

I considered only adding a left-button check in front of the two existing loops. That fixes the right and middle clicks. It still leaves two loops that can both fire, and it repeats the same search code twice. A small private static helper that searches a toggle list for the first rectangle containing a point and returns the node Id through an out parameter makes the plus-then-minus order explicit as an if/else chain. The same helper serves both lists. It keeps the current rule that the first matching rectangle wins, just as the old break did. I am not touching the hover handler, which searches columnsElements, because its job and its result are different.

Returning right after the left-button branch matters. Without the return, a press that reports both left and right buttons would also fall into the menu branch. With it, a left press never opens the menu. That matches the old behaviour for a plain left click, which never reached the menu either.

The hit lists themselves do not change. Render still rebuilds them every frame, so the handler still reacts only to what is on screen. The ancestor-row toggles are recorded in the same two lists with the ancestor's Id, so they get the same left-only treatment as the column toggles. That is consistent, since right-clicking an ancestor row never showed a menu anyway.

Here are the new results for some example presses. A left click on the plus icon of column 7 calls OpenHorizontalNode(7), marks the event handled, and nothing else happens. Under the old code it also opened 7 but let the event bubble. A right click on that icon now only shows the menu for column 7's node, provided columnsIndex knows it, where before it opened node 7 first. A middle click there does nothing, where before it opened node 7. A right click on the blank part of a column below its name behaves exactly as before.

Callers will notice three things. Non-left buttons no longer toggle nodes. A toggle now consumes the press. A single click can no longer both open and close. The public members, the PlatformProxy calls and the menu call keep their signatures and arguments. The doc comment on the handler currently says a plus hit opens and a minus hit closes "at most one of each per click", and it needs rewording to state the button rule and the single action.

A test would press each button at the centre of a recorded plus rectangle that also lies inside a column rectangle. It would then assert that only the left press reaches OpenHorizontalNode, that the left press comes back with Handled set, and that the right press shows the menu without any open or close call. A second case would give overlapping plus and minus rectangles and check that a left click only opens.

@@ -111,30 +111,32 @@
 
    /// <summary>
    /// Hit-tests against the rectangles recorded by the last Render, so it only reacts to what is
-   /// currently on screen. A plus hit opens a node and a minus hit closes one, at most one of each
-   /// per click. A right click over a column shows the global menu for that column's node and marks
-   /// the event handled.
+   /// currently on screen. Only the left button works the plus and minus icons: a plus hit opens a
+   /// node, otherwise a minus hit closes one, so a click does at most one of them, and the event is
+   /// then marked handled. A right click over a column shows the global menu for that column's node
+   /// and marks the event handled; it never opens or closes a node, even over an icon. Other
+   /// buttons are ignored.
    /// </summary>
    private void Header_PointerPressed(object sender, PointerPressedEventArgs e)
    {
       Point point = e.GetPosition(this);
-      foreach (KeyValuePair<Rect, int> element in m_PlusForNodes)
-      {
-         if (element.Key.Contains(e.GetPosition(this)))
-         {
-            GalveNo.CodeModel.CCApplication.GetInstance().PlatformProxy.OpenHorizontalNode(element.Value);
-            break;
-         }
-      }
-      foreach (KeyValuePair<Rect, int> element in m_MinusForNodes)
-      {
-         if (element.Key.Contains(e.GetPosition(this)))
-         {
-            GalveNo.CodeModel.CCApplication.GetInstance().PlatformProxy.CloseHorizontalNode(element.Value);
-            break;
-         }
-      }
-      if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
+      PointerPointProperties properties = e.GetCurrentPoint(this).Properties;
+      if (properties.IsLeftButtonPressed)
+      {
+         int nodeId;
+         if (FindToggleAt(m_PlusForNodes, point, out nodeId))
+         {
+            GalveNo.CodeModel.CCApplication.GetInstance().PlatformProxy.OpenHorizontalNode(nodeId);
+            e.Handled = true;
+         }
+         else if (FindToggleAt(m_MinusForNodes, point, out nodeId))
+         {
+            GalveNo.CodeModel.CCApplication.GetInstance().PlatformProxy.CloseHorizontalNode(nodeId);
+            e.Handled = true;
+         }
+         return;
+      }
+      if (properties.IsRightButtonPressed)
       {
          foreach (Rect rect in columnsElements.Keys)
          {
@@ -151,6 +153,23 @@
             }
          }
       }
+   }
+
+   /// <summary>
+   /// Finds the first recorded toggle rectangle containing the point and returns its node Id.
+   /// </summary>
+   private static bool FindToggleAt(List<KeyValuePair<Rect, int>> toggles, Point point, out int nodeId)
+   {
+      foreach (KeyValuePair<Rect, int> element in toggles)
+      {
+         if (element.Key.Contains(point))
+         {
+            nodeId = element.Value;
+            return true;
+         }
+      }
+      nodeId = 0;
+      return false;
    }
 
    public void ShowColumnTooltip(double x, double y, string text)
